The interpreter's ANSI stripping only recognises escape sequences built from digits, semicolons and a letter. Many sequences that servers and terminals really emit fall outside that. Examples are cursor show/hide ("ESC[?25h"), colon-separated truecolor and 256-color codes ("ESC[38:5:208m"), sequences with an intermediate byte ("ESC[2 q") and sequences whose final byte is not a letter ("ESC[5~"). These pass through unstripped. The ESC character and the leftover "[?25h" text then remain in the "plain" line that triggers, logs and events see. Stripping should cover any well-formed CSI sequence, and the two ANSI patterns should stay identical.

Two fields strip ANSI escapes: _ansiRx and AnsiEscRx. Both use the pattern ESC, '[', then [0-9;]*, then a single [A-Za-z]. The doc comment on _ansiRx even says outright that "\x1b[?25h" does not match because '?' is outside the parameter class. That describes the current behaviour accurately, but the behaviour is a bug for a stripper.

The CSI grammar allows more than this. Any run of parameter bytes in 0x30–0x3F is allowed, which covers digits plus ':', ';', '<', '=', '>' and '?'. That can be followed by any run of intermediate bytes in 0x20–0x2F, then exactly one final byte in 0x40–0x7E. The current class misses several of these. It misses private-mode parameters ('?'), colon subparameters used by modern color codes, intermediate bytes, and final bytes such as '~' or '@'. When one of these sequences appears, the regex finds no match. The raw ESC and its tail stay in the text.

Take "\x1b[?25hHello" as an example. Under the present pattern, the regex reads ESC and '['. The parameter run then matches nothing, because '?' is not in [0-9;]. The letter class also fails on '?', so the whole sequence survives. Under the new pattern, [0-?]* consumes "?25" and [ -/]* matches nothing. The final class [@-~] then takes 'h', and the result is "Hello".

A second example is "\x1b[38:5:208mred". The old pattern stops at the first ':' and finds no letter there, so it leaves the entire sequence in place. The new pattern consumes "38:5:208" as parameter bytes and 'm' as the final byte, leaving "red". Everyday sequences such as "\x1b[1;31m", "\x1b[0m" and "\x1b[K" match in full under both patterns, so ordinary color stripping behaves the same.

I use character ranges that match the byte ranges of the grammar: [0-?], [ -/] and [@-~]. The other option would be to bolt '?' and ':' onto the existing class. That only patches the cases I can think of today. It would still miss "\x1b[2 q" and "\x1b[5~", and the next odd sequence would need another patch. The range form stays short and covers the full grammar.

Both regexes need the same correction. The comments already admit that they are separate objects and that editing one leaves the other unchanged. That is exactly how they would drift apart. I therefore define one private const string holding the pattern and build both Regex instances from it. The field names, types and RegexOptions.Compiled stay as they are, so every use of either field keeps compiling. The doc comments on both fields become false under the new pattern, so I rewrite them. They need to describe the wider grammar and note that both regexes share one source. A const is safe as an initializer for static readonly fields regardless of where it sits in the file.

There are a few edge cases. A lone ESC, or "\x1b[" with no final byte such as a truncated "\x1b[12" at the end of a chunk, still does not match, because a final byte is required. That is the same as today. A literal "[?25h" with no preceding ESC is never touched, because the pattern is anchored on \x1b. The final class now includes '[', so "\x1b[[" would be taken as a complete sequence. The grammar says that is correct.

Stripping can now remove more text than before. The plain text that probably feeds RECEIVED LINE events and trigger matching changes only for lines that contained these previously missed sequences, and for those lines the change is the intended fix. A test should pin down five things: "\x1b[?25h", "\x1b[38:2:255:0:0m", "\x1b[2 q" and "\x1b[5~" each strip to nothing; "\x1b[1;31mX\x1b[0m" still becomes "X"; a truncated "\x1b[12" is left intact; and _ansiRx and AnsiEscRx give the same result on every input.

@@ -1193,15 +1193,22 @@
 
 
     /// <summary>
-    /// Matches one ANSI CSI escape sequence: the ESC character, '[', any run of digits and
-    /// semicolons (which may be empty), and then a single ASCII letter as the final byte. For
-    /// example, "\x1b[1;31m" and "\x1b[0m" match in full, and "\x1b[K" matches because the
-    /// parameter run may be empty. A sequence such as "\x1b[?25h" does not match, because '?' is
-    /// outside the parameter class. This is the same pattern as AnsiEscRx, so editing one does not
-    /// change what the other matches.
+    /// The ANSI CSI pattern shared by _ansiRx and AnsiEscRx. It follows the CSI grammar: ESC, '[',
+    /// any run of parameter bytes (0x30–0x3F: digits, ':', ';', '&lt;', '=', '&gt;', '?'), any run
+    /// of intermediate bytes (0x20–0x2F, such as a space), and exactly one final byte in 0x40–0x7E.
+    /// </summary>
+    private const string AnsiCsiPattern = @"\x1b\[[0-?]*[ -/]*[@-~]";
+
+    /// <summary>
+    /// Matches one complete ANSI CSI escape sequence built from AnsiCsiPattern. For example,
+    /// "\x1b[1;31m" and "\x1b[0m" match in full, and "\x1b[K" matches because the parameter run
+    /// may be empty. Private-mode sequences such as "\x1b[?25h", colon subparameters such as
+    /// "\x1b[38:5:208m", intermediate bytes such as "\x1b[2 q" and non-letter final bytes such as
+    /// "\x1b[5~" also match. A lone ESC, or "\x1b[" with no final byte yet, does not match. This
+    /// regex and AnsiEscRx share one pattern, so they always match the same text.
     /// </summary>
     private static readonly Regex _ansiRx = new(
-        @"\x1b\[[0-9;]*[A-Za-z]", RegexOptions.Compiled);
+        AnsiCsiPattern, RegexOptions.Compiled);
 
 
 
@@ -1390,11 +1397,12 @@
 
 
     /// <summary>
-    /// Matches the same ANSI CSI sequences as _ansiRx: ESC, '[', digits and semicolons, and one
-    /// final ASCII letter. For example, "\x1b[38;5;208m" matches as one sequence. The two fields
-    /// are separate objects, so editing either pattern leaves the other unchanged.
+    /// Matches the same ANSI CSI sequences as _ansiRx: ESC, '[', parameter bytes, intermediate
+    /// bytes, and one final byte, as described on AnsiCsiPattern. For example, "\x1b[38;5;208m"
+    /// and "\x1b[38:5:208m" each match as one sequence. The two fields are separate objects but
+    /// are built from the same pattern, so changing AnsiCsiPattern changes both.
     /// </summary>
     private static readonly Regex AnsiEscRx = new(
-        @"\x1b\[[0-9;]*[A-Za-z]", RegexOptions.Compiled);
+        AnsiCsiPattern, RegexOptions.Compiled);
 
 }
